The warning effect on the slot bar can only ever play once. Its countdown runs down while the displayed value sits inside the warning range, fires the tween when it reaches zero, and is never restored. Leaving the range and entering it again later, or staying in it for a long time, gives no further warning. Gauges that can dip into danger more than once need a warning each time. Add an opt-in way for the warning to re-arm after the value leaves the range, optionally repeating at a set interval while it stays inside. Existing bars must behave exactly as they do now.

Each frame, `Update` checks whether `currentPercent` lies inside `warningFillValue` (x to y, inclusive) and passes the result to `ToggleWarning`. Inside the range, that method sets the warning image's scale to one and counts `warningTimeLeft` down by `Time.deltaTime`, but only while it is still above zero. When it crosses zero it calls `warningTween.Show()`, provided the tween exists and is not already tweening. Outside the range, it only sets the image scale to zero.

Nothing ever puts `warningTimeLeft` back above zero, so after the first crossing the `> 0` guard fails forever and Show is unreachable for the rest of the component's life. The comment in that block says so openly. Take a bar outside level 2. `Start` sets the delay to 0.2. The value enters the range, and after 0.2 seconds Show fires. The value leaves, and the image scales to zero. The value comes back, the image scales to one, and no tween plays. For a gauge that swings in and out of danger, only the first excursion is ever signalled. That is the gap.

I want this to be opt-in, so the bars already in use keep their one-shot behaviour. The speed and handling gauges in the garage and the loading slot set no warning options beyond what they have today. I add a public `repeatWarning` flag that defaults to false, and a public `warningRepeatInterval` that defaults to zero. With the flag off, no new code path runs, and the countdown behaves exactly as before.

To re-arm the countdown I need the delay it started from. That value is not simply the inspector value, because `Start` overwrites `warningTimeLeft` with 0.2 unless the current level is 2. So at the end of `Start` I record whatever `warningTimeLeft` holds in a private `warningDelay`. That captures both the level-2 case, which keeps the inspector value (2 by default), and the 0.2 override. Restoring from this recorded value is the honest choice. Hard-coding either number again would duplicate the level rule.

Restoring goes through a small public `ResetWarning` method. It copies `warningDelay` back into `warningTimeLeft` only when the recorded delay is above zero. There are two reasons for that guard. Before `Start` has run, `warningDelay` is still zero, and the countdown has not been touched anyway, since `Update` does not run before `Start`. And if a bar ends `Start` with a zero or negative delay, its warning never fires today, and re-arming should not change that. Making the method public also lets a caller re-arm by hand, for example when reusing a bar for a new vehicle. I considered resetting inside `Init`, but that would alter the behaviour of every existing caller, so I leave `Init` alone.

The re-entry case lives in the else branch of `ToggleWarning`. After the image is hidden, if `repeatWarning` is set, it calls `ResetWarning`. This runs on every frame the value is out of range. That is only a float assignment, and it means the countdown always starts fresh on the next entry. With the flag on, the earlier example changes. The value leaves, `warningTimeLeft` returns to 0.2, and on re-entry Show fires again 0.2 seconds later.

The staying-in-range case sits right after the Show attempt, inside the `<= 0` block. If `repeatWarning` is set and `warningRepeatInterval` is above zero, the countdown is set to the interval, so the `> 0` guard passes again and the next firing comes that many seconds later. Take a delay of 0.2 and an interval of 1, with the value parked in range. Show is attempted at about 0.2 s, 1.2 s, 2.2 s, and so on. Today it is attempted only at 0.2 s.

The existing `isTweening` check still applies to each attempt. With an interval, a Show skipped because the tween is still running is simply retried one interval later. With the flag on and no interval, a skipped Show stays lost until the value leaves and re-enters, the same as today's single attempt. I also have to mend the comment above the countdown. It currently states that nothing resets the countdown, which becomes false once the flag is on.

Some edge cases. `ToggleWarning` returns early when `warningImage` is null, so neither the countdown nor the re-arming runs for bars without a warning image. That matches today, where such bars never count down either. Setting `warningRepeatInterval` without `repeatWarning` does nothing, by design, so the flag is the single switch. Overshoot is harmless. The countdown may end slightly negative after the last frame's subtraction, but assigning the interval or the delay replaces it outright. The range test still uses `currentPercent`, the displayed value, so re-arming follows what the player sees and not the target.

A test should pin down several things. With `repeatWarning` false, a second entry into the range never calls Show. With it true, leaving and re-entering calls Show once more after the recorded delay. With an interval of 1, a value held in range gets a Show attempt at each interval. `ResetWarning` called before `Start`, or with a non-positive delay, leaves `warningTimeLeft` untouched.

@@ -35,6 +35,12 @@
     public UITween warningTween;
     public float warningTimeLeft = 2f;
     public Vector2 warningFillValue;
+    // When true the warning re-arms: leaving the range restores the start delay, and staying in
+    // range fires Show again every warningRepeatInterval seconds if that is above zero.
+    public bool repeatWarning = false;
+    public float warningRepeatInterval = 0f;
+    // The delay warningTimeLeft holds once Start has run, used to re-arm the countdown.
+    private float warningDelay = 0f;
 
     void Start()
     {
@@ -44,6 +50,7 @@
         {
             this.warningTimeLeft = 0.2f;
         }
+        this.warningDelay = this.warningTimeLeft;
 
     }
     void Update()
@@ -78,9 +85,10 @@
             {
                 warningImage.rectTransform.localScale = Vector3.one;
             }
-            // The countdown runs only while in the warning range and nothing here resets it, so
-            // Show fires at most once, when it crosses zero. Leaving the range only hides the
-            // image by scale.
+            // The countdown runs only while in the warning range. Without repeatWarning nothing
+            // resets it, so Show fires at most once, when it crosses zero, and leaving the range
+            // only hides the image by scale. With repeatWarning, leaving the range re-arms the
+            // countdown, and a positive warningRepeatInterval restarts it after each firing.
             if (this.warningTimeLeft > 0)
             {
                 this.warningTimeLeft -= Time.deltaTime;
@@ -89,6 +97,10 @@
                     if (warningTween != null && !warningTween.isTweening)
                     {
                         warningTween.Show();
+                    }
+                    if (repeatWarning && warningRepeatInterval > 0)
+                    {
+                        this.warningTimeLeft = warningRepeatInterval;
                     }
                 }
             }
@@ -99,7 +111,23 @@
             {
                 warningImage.rectTransform.localScale = Vector3.zero;
             }
+            if (repeatWarning)
+            {
+                ResetWarning();
+            }
 
+        }
+    }
+
+    /// <summary>
+    /// Restores the warning countdown to the delay recorded in Start, so Show can fire again.
+    /// Before Start has run, or when that delay is not above zero, the countdown is left alone.
+    /// </summary>
+    public void ResetWarning()
+    {
+        if (this.warningDelay > 0)
+        {
+            this.warningTimeLeft = this.warningDelay;
         }
     }
 
